The time control assumes every culture writes hours first and any AM/PM marker last. Where the time pattern puts the marker first, as in "tt h:mm", the parts fall out of step with the text. The leftmost click column and the first Down step select the hours even though the marker is drawn there. The hour highlight stretches over the marker. Down walks the parts in a different order from the one on screen.

Selection, highlighting, stepping and typing should follow the parts in the order and at the places the culture's pattern shows them. Cultures that put hours first must keep working exactly as they do now.

Today the meaning of each part is a fixed table keyed on m_pos and Format: 0 is hours, 1 minutes, 2 seconds in Long or AM/PM in Short, and 3 AM/PM in Long. That table is written out five separate times. DrawBackFace finds where each part sits in the string. OnKeyDown has a compound condition that decides when Down wraps. OnMouseDown counts columns in its own way. AddTime and SetTime switch on the raw index. None of these look at the pattern the culture actually uses. They rely on the hours coming first, the first time separator ending them, and the marker coming last.

That assumption breaks for a short pattern such as "tt h:mm", which renders 22:35 as "PM 10:35" with the culture's designator. With m_pos 0, DrawBackFace sets the length to Str.IndexOf(TimeSep), which is 5. The hour highlight therefore covers "PM 10". Minutes come out right at start 6, and the marker is found at 0. The other paths are worse. OnMouseDown splits the area into three equal columns and maps the leftmost one to index 0, the hours, although the marker is drawn there. A click on the marker therefore selects the hours, and a click on the hours selects the minutes. Down walks hours, minutes, marker, which is not the order on screen. So the control looks and behaves as if the text were laid out differently from what the user sees.

There is a smaller inconsistency as well. Text picks the long time string for any Format other than Short. DrawBackFace picks the short string for any Format other than Long. If DatePickerFormat ever holds a third value, the highlight is computed on a different string from the one DrawSelection draws.

I want one source of truth: a list of the editable parts in display order, each with its kind and its start and length in Text. Everything else reads from that list. The list comes from walking the culture's LongTimePattern or ShortTimePattern. The choice between them follows the same rule Text uses, so the highlight and the drawn text always come from the same pattern. m_pos then becomes simply an index into that list.

I considered making the string searching cleverer instead, for example finding the marker first and measuring the hours from there. Searching for digits is ambiguous, though: in "10:10" the hours and minutes look the same. The designators are free text from the culture. A special flag for "marker first" would fix one layout and leave any other order wrong. The pattern already states the order and kind of every field, so reading it is both simpler and more general.

The walk follows the custom format rules. Text in single or double quotes is copied without the quotes. A backslash shows the next character as itself. A lone '%' only marks a single-letter format and shows nothing. A ':' stands for the culture's TimeSeparator and a '/' for its DateSeparator. Any other non-letter shows as itself. A run of the same letter is a single field, and I get its displayed text by formatting Value with that run, prefixing '%' when the run is one letter long, because "h" alone would be read as a standard format. Runs of h or H are hours, m minutes, s seconds and t the marker. The marker is listed only when ShowsAmPm is true, which keeps the existing rule that a culture missing either designator never offers a marker part. Each field's length is the length of its formatted text, and the running position moves by that length.

The positions assume that ToShortTimeString and ToLongTimeString are Value formatted with exactly these patterns under the current culture. That is probably so on this platform, but it still has to be checked against the runtime in use. It matters because DrawSelection measures against Text, not against the string the walk builds.

For en-US nothing visible changes. The pattern "h:mm tt" at 22:35 gives hours at 0 for 2, minutes at 3 for 2 and the marker at 6 for 2. These are the same values the current searching produces, including the marker length of 2 that Short used to hard-code. The Long pattern "h:mm:ss tt" gives four parts at the same indices as today, and a 24-hour culture showing "17:05" gives two parts. The column count in OnMouseDown therefore stays 2, 3 or 4 as before. Anything that computes a click point from the part index and the number of parts keeps landing on the same part, and Text is untouched. For "tt h:mm" the list becomes marker (0, 2), hours (3, 2) and minutes (6, 2). The leftmost column now selects the marker, the hour highlight covers only "10", and Down goes marker, hours, minutes.

The keyboard paths shrink. Down wraps to 0 and passes the key to the base class once m_pos reaches the number of parts. For every hours-first culture that is the same point the old condition wrapped at. Up is left alone. After Backspace or Escape, a typed digit used to reselect index 0, on the understanding that 0 was the hours. It now selects the index of the hour part, so in a marker-first layout the digits still go to the hours and the comment about reselecting the hours stays true.

AddTime and SetTime switch on the kind of the selected part instead of on its index. Hours, minutes and seconds step or set as before. The marker still shifts by twelve hours per step and still ignores typed digits, and hours are still typed as 0 to 23. Seconds can only be selected when the pattern contains them, which for ordinary cultures is the Long pattern. That is what the Format check used to enforce. SetTime keeps letting the DateTime constructor throw for an hour above 23 or a minute or second above 59, so the restart logic in OnKeyPress is unaffected.

Edge cases need attention. If Format changes while a part is selected, m_pos can point past the end of the new list. PartAt then returns None, so stepping and typing do nothing, and DrawBackFace falls back to start -3. Down still wraps correctly because its test is "at least the count". The old default for no selection was m_pos times 3, which is -3 with length 2 when m_pos is -1. I keep start -3 and length 2 as the fallback so DrawFace receives exactly what it received before. The only difference is for an out-of-range index, which used to produce a stray highlight further along the string. OnMouseDown divides by the number of parts, so I divide by at least 1. With an empty list the loop simply never selects anything.

This needs System.Collections.Generic for the list. The walk reuses DateTimeFormatInfo and CultureInfo, which are already imported. The header comment and the comment on m_pos describe the old fixed numbering, so both need rewriting to say that parts follow the pattern's order. ShowsAmPm, Value, Format and Text keep their names and behaviour.

Tests should pin down that en-US Short and Long give the same highlight starts and lengths and the same click-to-part mapping as today. They should also cover a pattern with the marker first, where the first column and index 0 are the marker, Down walks in display order, and a digit after Backspace edits the hours. Two more cases are worth covering: a pattern with quoted literal text between fields, to check that the positions skip the quotes, and a Format switch while seconds are selected.

@@ -1,17 +1,19 @@
 /*
  * Shows a time as hours, minutes, optionally seconds, and an AM/PM marker when the current culture
- * uses one, and lets the user edit one part at a time. m_pos picks the part, set by Up and Down,
+ * uses one, and lets the user edit one part at a time. The parts and their places in the text come
+ * from the culture's short or long time pattern, in the order the culture shows them, so a marker
+ * written before the hours is the first part. m_pos picks the part, set by Up and Down,
  * by a click on one of the equal-width columns between the side buttons, or cleared to -1 by
  * Backspace or Escape. Left and Right reach AddTime through the base class's LeftKey and RightKey
- * events, and typed digits build lastVal for SetTime. DrawBackFace finds each part in the
- * culture's short or long time string and highlights it. Format decides whether seconds exist,
- * which shifts the AM/PM part from 2 to 3.
+ * events, and typed digits build lastVal for SetTime. DrawBackFace highlights the selected part
+ * at the place the pattern gives it. Format picks the pattern, and with it whether seconds exist.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
 using System.Globalization;
+using System.Collections.Generic;
 using Microsoft.WindowsCE.Forms;
 namespace solneVo.Controls
 {
@@ -22,10 +24,27 @@
 		private DatePickerFormat m_format;
 
 		/// <summary>
-		/// -1 means no part is selected; 0 is hours, 1 minutes, 2 seconds (Long) or AM/PM (Short),
-		/// and 3 AM/PM (Long).
+		/// -1 means no part is selected; otherwise an index into GetSegments, which lists the parts
+		/// in the order the text shows them. In en-US that is hours, minutes, seconds (Long only)
+		/// and AM/PM.
 		/// </summary>
 		private int m_pos;
+
+		private enum TimePart
+		{
+			None,
+			Hour,
+			Minute,
+			Second,
+			AmPm
+		}
+
+		private struct TimeSegment
+		{
+			public TimePart Part;
+			public int Start;
+			public int Length;
+		}
 		/// <summary>
 		/// Writing this field directly skips the redraw and TextChanged that Value raises.
 		/// </summary>
@@ -133,67 +152,151 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks the culture's time pattern for the current Format and returns the editable parts in
+		/// the order they appear, each with its start and length in Text. Quoted and escaped
+		/// literals and separators only move the position. The AM/PM part is listed only when
+		/// ShowsAmPm is true.
+		/// </summary>
+		private List<TimeSegment> GetSegments()
+		{
+			DateTimeFormatInfo info = CultureInfo.CurrentCulture.DateTimeFormat;
+			// The same choice Text makes: any format other than Short uses the long pattern.
+			string pattern = this.m_format != DatePickerFormat.Short ? info.LongTimePattern : info.ShortTimePattern;
+			bool ampm = this.ShowsAmPm;
+			List<TimeSegment> segments = new List<TimeSegment>();
+			int pos = 0;
+			int i = 0;
+			while (i < pattern.Length)
+			{
+				char c = pattern[i];
+				if (c == '\'' || c == '"')
+				{
+					// Quoted text is shown as it stands, without the quotes.
+					int end = pattern.IndexOf(c, i + 1);
+					if (end == -1)
+					{
+						end = pattern.Length;
+					}
+					pos += end - i - 1;
+					i = end + 1;
+					continue;
+				}
+				if (c == '\\')
+				{
+					// An escaped character is shown as itself.
+					if (i + 1 < pattern.Length)
+					{
+						pos += 1;
+					}
+					i += 2;
+					continue;
+				}
+				if (c == '%')
+				{
+					// Only marks a single-letter format; shows nothing.
+					i += 1;
+					continue;
+				}
+				if (!Char.IsLetter(c))
+				{
+					// Separators and other marks are shown one character at a time.
+					if (c == ':')
+					{
+						pos += info.TimeSeparator.Length;
+					}
+					else if (c == '/')
+					{
+						pos += info.DateSeparator.Length;
+					}
+					else
+					{
+						pos += 1;
+					}
+					i += 1;
+					continue;
+				}
+				int run = 1;
+				while (i + run < pattern.Length && pattern[i + run] == c)
+				{
+					run++;
+				}
+				string token = pattern.Substring(i, run);
+				i += run;
+				// A single letter needs the % prefix, or it would be read as a standard format.
+				string piece = this.Value.ToString(run == 1 ? "%" + token : token, CultureInfo.CurrentCulture);
+				TimePart part = TimePart.None;
+				if (c == 'h' || c == 'H')
+				{
+					part = TimePart.Hour;
+				}
+				else if (c == 'm')
+				{
+					part = TimePart.Minute;
+				}
+				else if (c == 's')
+				{
+					part = TimePart.Second;
+				}
+				else if (c == 't' && ampm)
+				{
+					part = TimePart.AmPm;
+				}
+				if (part != TimePart.None && piece.Length > 0)
+				{
+					TimeSegment segment = new TimeSegment();
+					segment.Part = part;
+					segment.Start = pos;
+					segment.Length = piece.Length;
+					segments.Add(segment);
+				}
+				pos += piece.Length;
+			}
+			return segments;
+		}
+
+		/// <summary>
+		/// The kind of the part at index in GetSegments, or None when there is no such part.
+		/// </summary>
+		private TimePart PartAt(int index)
+		{
+			List<TimeSegment> segments = GetSegments();
+			if (index < 0 || index >= segments.Count)
+			{
+				return TimePart.None;
+			}
+			return segments[index].Part;
+		}
+
+		/// <summary>
+		/// The index of the hour part in GetSegments, or 0 when the pattern has none.
+		/// </summary>
+		private int HourIndex()
+		{
+			List<TimeSegment> segments = GetSegments();
+			for (int i = 0; i < segments.Count; i++)
+			{
+				if (segments[i].Part == TimePart.Hour)
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
+
 		protected override void DrawBackFace(Graphics g)
 		{
-			string TimeSep = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator;
-			string PM = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.PMDesignator.ToLower();
-			string AM = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.AMDesignator.ToLower();
-
-			string Str;
-			int length;
-			int start;
-			if (m_format != DatePickerFormat.Long)
-			{
-				Str = this.Value.ToShortTimeString();
-			}
-			else
-			{
-				Str = this.Value.ToLongTimeString();
-			}
-			// The highlight covers length characters of Str from index start. The default covers
-			// two-character parts spaced three apart. With m_pos -1, start is -3 and no selection
-			// is drawn.
-			length = 2;
-			start = this.m_pos * 3;
-			if (this.m_pos == 0)
-			{
-				// Hour digits up to the first separator: "10:35 PM" gives 2 and "9:35" gives 1.
-				length = Str.IndexOf(TimeSep);
-			}
-			if (this.m_pos == 1)
-			{
-
-				// Minutes follow the first separator: start 3 in "10:35 PM", with the default
-				// length 2.
-				start = Str.IndexOf(TimeSep) + 1;
-			}
-			if (this.m_pos == 2 & this.m_format == DatePickerFormat.Long)
-			{
-				// Seconds follow the second separator: start 6 in "10:35:20 PM".
-				start = Str.IndexOf(TimeSep, Str.IndexOf(TimeSep) + 1) + 1;
-			}
-			if (this.m_pos == 2 & ShowsAmPm & this.m_format == DatePickerFormat.Short)
-			{
-				// The marker is found by searching for PM first and then AM; in Short the length
-				// stays 2.
-				start = Str.ToLower().IndexOf(PM);
-				if (start == -1)
-				{
-					start = Str.ToLower().IndexOf(AM);
-				}
-			}
-			if (this.m_pos == 3 && ShowsAmPm && this.m_format == DatePickerFormat.Long)
-			{
-				start = Str.ToLower().IndexOf(PM);
-				if (start == -1)
-				{
-					start = Str.ToLower().IndexOf(AM);
-					length = AM.Length;
-				}
-				else
-				{
-					length = PM.Length;
-				}
+			// The highlight covers length characters of Text from index start. When no part is
+			// selected, or m_pos is past the parts of the current pattern, start stays -3 and no
+			// selection is drawn.
+			int length = 2;
+			int start = -3;
+			List<TimeSegment> segments = GetSegments();
+			if (this.m_pos >= 0 && this.m_pos < segments.Count)
+			{
+				// "10:35 PM" gives hours at 0 for 2, minutes at 3 for 2 and the marker at 6 for 2.
+				start = segments[this.m_pos].Start;
+				length = segments[this.m_pos].Length;
 			}
 			DrawFace(g, start, length);
 
@@ -220,10 +323,8 @@
 				case System.Windows.Forms.Keys.Down:
 					this.m_pos += 1;
 					lastVal = 0;
-					// && binds tighter than ||, so this wraps after the last part: after 2 parts
-					// for Short, 3 for Long, plus one more when the AM/PM marker shows.
-					if ((this.m_pos == 3 || (this.m_format == DatePickerFormat.Short && this.m_pos == 2))
-						 && ((ShowsAmPm == false)) || ((this.m_pos == 4 || (this.m_format == DatePickerFormat.Short && this.m_pos == 3)) && ShowsAmPm))
+					// Wraps to the first part after the last one the text shows.
+					if (this.m_pos >= GetSegments().Count)
 					{
 						this.m_pos = 0;
 						base.OnKeyDown(e);
@@ -265,7 +366,7 @@
 				{
 					if (this.m_pos == -1)
 					{
-						this.m_pos = 0;
+						this.m_pos = HourIndex();
 					}
 
 					int digit = 0;
@@ -312,24 +413,15 @@
 			else
 			{
 				Focus();
-				int tItems = 2;
-
-				if (this.m_format == DatePickerFormat.Short & ShowsAmPm == true)
-				{
-					tItems = 3;
-				}
-
-				if (this.m_format == DatePickerFormat.Long)
-				{
-					tItems = ShowsAmPm ? 4 : 3;
-				}
+				// One column per part the text shows, in the order it shows them.
+				int tItems = GetSegments().Count;
 
 				this.m_pos = -1;
 				lastVal = 0;
 				int tWidth;
 
 				// Splits the space between the two button areas into equal columns, one per part.
-				tWidth = (this.Width - this.cBtnHeight * 2) / tItems;
+				tWidth = (this.Width - this.cBtnHeight * 2) / Math.Max(tItems, 1);
 
 				for (int cind = 0; cind < tItems; cind++)
 				{
@@ -346,30 +438,24 @@
 		{
 			try
 			{
-				switch (this.m_pos)
-				{
-					case 0:
+				switch (PartAt(this.m_pos))
+				{
+					case TimePart.Hour:
 						// A hour or minute step carries into the next unit, and can change the
 						// date at midnight.
 						this.Value = this.Value.AddHours(val);
 						break;
-					case 1:
+					case TimePart.Minute:
 						this.Value = this.Value.AddMinutes(val);
 						break;
-				}
-				if (this.m_format == DatePickerFormat.Long & this.m_pos == 2)
-				{
-					this.Value = this.Value.AddSeconds(val);
-				}
-				if (this.m_format == DatePickerFormat.Short & ShowsAmPm == true && this.m_pos == 2)
-				{
-					// Moving between AM and PM is a 12 hour shift, which crosses midnight: 11 PM
-					// plus one step gives 11 AM the next day.
-					this.Value = this.Value.AddHours(12 * val);
-				}
-				if (this.m_format == DatePickerFormat.Long && ShowsAmPm == true && this.m_pos == 3)
-				{
-					this.Value = this.Value.AddHours(12 * val);
+					case TimePart.Second:
+						this.Value = this.Value.AddSeconds(val);
+						break;
+					case TimePart.AmPm:
+						// Moving between AM and PM is a 12 hour shift, which crosses midnight: 11 PM
+						// plus one step gives 11 AM the next day.
+						this.Value = this.Value.AddHours(12 * val);
+						break;
 				}
 			}
 			catch
@@ -379,22 +465,21 @@
 
 		/// <summary>
 		/// The DateTime constructor throws for an hour above 23 or a minute or second above 59, and
-		/// OnKeyPress relies on that. Other positions, and the AM/PM part of Short, do nothing.
+		/// OnKeyPress relies on that. The AM/PM part, and no selection, do nothing.
 		/// </summary>
 		private void SetTime(int val)
 		{
 			// Hours are set as 0 to 23, whatever the display uses.
-			switch (this.m_pos)
-			{
-				case 0:
+			switch (PartAt(this.m_pos))
+			{
+				case TimePart.Hour:
 					this.Value = new System.DateTime(this.Value.Year, this.Value.Month, this.Value.Day, val, this.Value.Minute, this.Value.Second);
 					break;
-				case 1:
+				case TimePart.Minute:
 					this.Value = new System.DateTime(this.Value.Year, this.Value.Month, this.Value.Day, this.Value.Hour, val, this.Value.Second);
 					break;
-				case 2:
-					if (this.m_format != DatePickerFormat.Short)
-						this.Value = new System.DateTime(this.Value.Year, this.Value.Month, this.Value.Day, this.Value.Hour, this.Value.Minute, val);
+				case TimePart.Second:
+					this.Value = new System.DateTime(this.Value.Year, this.Value.Month, this.Value.Day, this.Value.Hour, this.Value.Minute, val);
 					break;
 			}
 		}
